In the field window, a press of `+` or `−` only sends a request, and nothing in the window shows that it was sent. A second press before the field has changed asks for the same size again, so quick presses are lost.

Show the requested size next to the current one as soon as the button is pressed. Let further presses continue from the requested size, and stop the buttons at the smallest and largest size on that basis. If the field does not take the size within a few seconds, the window should go back to showing only the real one.

The two size buttons are built with delegates that read `Marker.Size`, pass it to `FieldSizes.Smaller` or `FieldSizes.Bigger`, and hand the result to `RequestSetSize`. The comment above them says that the size is only requested and that the text changes once `Refresh` reads `Marker.Size` back. Between the press and that moment the window has no memory of the request. The delay is probably short on the machine that owns the field and longer for a player connected to someone else's world.

That gap causes two problems. The player gets no sign that the press did anything, because the size line in `Refresh` is composed from `field.Size` and the plot count alone. The second problem is worse: the next press starts again from the same `Marker.Size`, so it computes the same neighbour and requests it again. Someone who wants to go up two sizes has to press, wait for the number to change, and press again.

Suppose `FieldSizes.All` holds 4, 6, 8 and 10, and the field is at 6. With the present delegates, two quick presses of `+` both evaluate `FieldSizes.Bigger(6)` and both request 8, so the field ends at 8. With the new behaviour the first press requests 8 and remembers it, and the second evaluates `FieldSizes.Bigger(8)` and requests 10. The field passes through 8 and ends at 10, which is what the two presses meant.

The window therefore needs to remember the request that is still open. I keep three things: the field that was asked, the position of the requested size in `FieldSizes.All`, and the time of the press. A position of -1 means that nothing is open. Keeping the position ties the memory to the list that `Refresh` already uses for its limits. A size outside that list gives -1 from `Array.IndexOf`, in which case the window simply behaves as it does today.

I considered having the window write the new size into its own text and treat it as done. That would be wrong, because the marker decides whether the request is honoured, and the window would then claim something that may never happen. I also considered disabling both buttons until the answer arrives. That would prevent the duplicate request, but it would make the player wait between steps, which is exactly the awkwardness I want to remove.

The display has to keep the two sizes apart. The size line also carries the plot count from `plots.Count`, and that count belongs to the field as it stands now. If I replaced the number with the requested size, the line would pair the new size with the old number of plots. So the current size and its count stay as they are, and the requested size follows in orange after an arrow.

The arrow is written as plain `->`, and the rest is a number, so this needs no new localized text. That matters because the labels come from `$vc_` keys whose translations live elsewhere, and a key without a translation would probably appear raw on screen. Orange also suits something that is not settled yet. When nothing is open the appended string is empty, so the line reads exactly as it does now.

The button limits must use the same starting point as the presses. Today `_bigger` is enabled while `field.Size` is below the last entry of `FieldSizes.All`. In the example, with the field still at 6 and 10 already requested, that test would leave `+` enabled although there is nothing further to ask for. The new test compares the requested size when there is one, so `+` switches off at 10 and `−` switches off at 4. The `mayManage` condition stays in front of both.

An open request has to end somehow, and there are three ways. The normal one is that `field.Size` equals the requested size. The second is that the window now targets another field, which matters because `Windows.Field` is a single static instance and its private state outlives one use. The third is that too much time has passed, because the request was refused or lost, or because another player set a different size in the meantime.

For the time limit I choose three seconds, measured with `Time.unscaledTime`. That should cover ordinary network delay, while a refused request does not leave a false promise on screen for long. Each press restarts the period, so a player who is still stepping does not lose the earlier steps halfway through. The expiry is noticed the next time `Refresh` runs or a button is pressed, so no separate timer is needed.

After sending the request, the handler calls `Refresh` so that the arrow and the button limits appear with the press itself. This repeats the plot count once per press, which is acceptable for something a person does by hand. The alternative is to split the size line into its own method, but that would still need the plot count and the manage right. The handler stores its memory before it sends, so if the marker applies the size at once, that `Refresh` sees a match and shows no arrow.

One sequence deserves attention. With the field at 6, a press of `+` followed quickly by `−` requests 8 and then 6. The second request equals the size that the field still has, so the window regards it as settled and drops the arrow. When the first request is applied the window may briefly show 8, and then 6 again once the second one arrives. The final size is right as long as the requests are handled in the order they were sent, which is probably the case but worth checking. I accept the brief flicker, since avoiding it would need a queue of requests.

The buttons currently guard with `Marker?.`, and the shared handler keeps that protection by returning when the field is null. The comment above the buttons says that the text changes only once `Refresh` reads the size back, which is no longer the whole story, so I rewrite it. The file header makes a similar statement about changes appearing on a later `Refresh`, and it gets a sentence on the requested size. The class comment mentions `+` and `−` as well, so it should say how repeated presses behave.

A test should pin down the sequence with a marker that delays its answer. Two presses of `+` from 6 must send 8 and then 10, and the size line must show 10 after the arrow while the field still reports 6. Once the field reports 10, the arrow must be gone. A marker that never answers must lead back to the plain line after three seconds, and the next press must then start from the real size. Finally, a request open on one field must not appear when the window targets another.

@@ -2,7 +2,8 @@
  * Builds and refreshes the field panel. Build places text blocks and buttons in the boxes that
  * TickListLayout.Field gives for this width, and Refresh rewrites them from the FieldMarker the
  * window targets. The buttons only send requests to the marker (crop, size, farm) or hand off to
- * the crop window, so any change appears on a later Refresh. CountPlots sorts the field's plot
+ * the crop window, so any change appears on a later Refresh. A size that was asked for and has not
+ * arrived yet is shown beside the current one meanwhile. CountPlots sorts the field's plot
  * positions into growing, ripe and bare by matching them against every plant and pickable in the
  * world. A player the marker says may not manage the field sees every button disabled.
  */
@@ -27,7 +28,8 @@
     /// working it, and to let someone with build access change the crop or its size.
     ///
     /// `Crop` opens the list of things the field can be set to (`FieldCropWindow`), and `+`/`−`
-    /// step its size. Nothing here is typed.
+    /// step its size. Nothing here is typed. Steps pressed quickly add up: each one goes on from
+    /// the size last asked for, even when the field has not taken it over yet.
     ///
     /// The plot count it reports is `FieldMarker.PlotPositions`, not the patches.
     internal sealed class FieldWindow : WindowBase
@@ -35,6 +37,21 @@
         private Text _subtitle, _field, _farm, _message;
         private Button _crop, _smaller, _bigger, _assign, _leave;
 
+        /// <summary>
+        /// How long, in seconds, a size that was asked for is waited for. After that the request
+        /// counts as refused or lost, and only the real size is shown again.
+        /// </summary>
+        private const float AskSeconds = 3f;
+
+        /// <summary>
+        /// The open size request: the field it was sent to, the position of the size in
+        /// FieldSizes.All (-1 when nothing is open), and when it was sent. Read it through
+        /// OpenStep, which drops a request that is over.
+        /// </summary>
+        private FieldMarker _askedOf;
+        private int _askedStep = -1;
+        private float _askedAt;
+
         protected override string Title => "$vc_field_marker";
         protected override float Width => 460f;
 
@@ -61,10 +78,10 @@
             UiKit.Box(root, at.Field, L("$vc_field_box"), sections);
             _field = UiKit.Lines(root, at.FieldBody, 15, 11, TextAnchor.UpperLeft);
             _crop = UiKit.BoxButton(root, L("$vc_field_crop_button"), at.Crop, OnCrop);
-            // The new size is only requested, and the text changes once Refresh reads Marker.Size
-            // back.
-            _smaller = UiKit.BoxButton(root, "−", at.Smaller, delegate { Marker?.RequestSetSize(FieldSizes.Smaller(Marker.Size)); });
-            _bigger = UiKit.BoxButton(root, "+", at.Bigger, delegate { Marker?.RequestSetSize(FieldSizes.Bigger(Marker.Size)); });
+            // The new size is only requested. Until Refresh reads it back from Marker.Size, it is
+            // shown beside the current size.
+            _smaller = UiKit.BoxButton(root, "−", at.Smaller, delegate { StepSize(false); });
+            _bigger = UiKit.BoxButton(root, "+", at.Bigger, delegate { StepSize(true); });
 
             UiKit.Box(root, at.WorkedBy, L("$vc_field_worked_by"), sections);
             _farm = UiKit.Lines(root, at.WorkedByBody, 15, 11, TextAnchor.UpperLeft);
@@ -121,17 +138,25 @@
 
             _subtitle.text = UiKit.Colored("#cbb791",
                 L("$vc_field_line_plots") + ": " + Words.Format("$vc_field_plots_value", growing, ripe, bare));
+            // The plot count belongs to the size the field has now, so a size still on its way is
+            // put after both instead of replacing the current one.
+            int step = OpenStep(field);
+            string asked = step < 0 ? "" : UiKit.Colored("orange", " -> " + FieldSizes.All[step]);
             _field.text = Words.Format("$vc_label_value", L("$vc_field_line_crop"), field.CropName())
                 + "\n" + Words.Format("$vc_label_value", L("$vc_field_line_size"),
-                    Words.Format("$vc_field_size_value", field.Size, Words.Count("$vc_plots", plots.Count)));
+                    Words.Format("$vc_field_size_value", field.Size, Words.Count("$vc_plots", plots.Count)))
+                + asked;
             _farm.text = whose;
 
             // All five buttons first follow the manage right. The two size buttons are then
             // narrowed so they also stop at the first and last entries of FieldSizes.All.
             Button[] title = { _crop, _smaller, _bigger, _assign, _leave };
             foreach (Button b in title) b.interactable = mayManage;
-            _smaller.interactable = mayManage && field.Size > FieldSizes.All[0];
-            _bigger.interactable = mayManage && field.Size < FieldSizes.All[FieldSizes.All.Length - 1];
+            // The next press steps on from the size asked for, so that size sets the limits while
+            // a request is open.
+            var size = step >= 0 ? FieldSizes.All[step] : field.Size;
+            _smaller.interactable = mayManage && size > FieldSizes.All[0];
+            _bigger.interactable = mayManage && size < FieldSizes.All[FieldSizes.All.Length - 1];
 
             // Only one of the two is shown: to choose a farm, or to leave it.
             _assign.gameObject.SetActive(field.FarmId.Length == 0);
@@ -168,6 +193,45 @@
             }
             // occupied holds each counted plot index once, so bare never goes below zero.
             bare = plots.Count - occupied.Count;
+        }
+
+        /// <summary>
+        /// The position in FieldSizes.All of the size this field was asked to take and has not
+        /// taken yet, or -1 when there is none.
+        /// </summary>
+        private int OpenStep(FieldMarker field)
+        {
+            if (_askedStep < 0) return -1;
+            // A request is over when the field has the size, when the window has moved on to
+            // another field, or when no answer came in time.
+            bool arrived = field.Size == FieldSizes.All[_askedStep];
+            bool expired = Time.unscaledTime - _askedAt > AskSeconds;
+            if (arrived || expired || _askedOf != field)
+            {
+                _askedOf = null;
+                _askedStep = -1;
+            }
+            return _askedStep;
+        }
+
+        // Asks for the next size up or down, counted from the size last asked for while that one
+        // is still open, and from the field's own size otherwise.
+        private void StepSize(bool bigger)
+        {
+            FieldMarker field = Marker;
+            if (field == null) return;
+            int open = OpenStep(field);
+            var from = open >= 0 ? FieldSizes.All[open] : field.Size;
+            var to = bigger ? FieldSizes.Bigger(from) : FieldSizes.Smaller(from);
+
+            // Noted before sending, so a size that is applied at once is already seen as arrived
+            // by the Refresh below. A size outside the list gives -1 and is not tracked.
+            _askedOf = field;
+            _askedStep = Array.IndexOf(FieldSizes.All, to);
+            _askedAt = Time.unscaledTime;
+            field.RequestSetSize(to);
+            // Shows the request and the new button limits with the press itself.
+            Refresh();
         }
 
         // Close this window before the crop window opens on the same field.
